Report deliveries leave no record of what they did. When a report has a data source but no data and empty deliveries are off, the file export ends without writing anything or saying so, and the email path gives no reason either. A successful export does not report which formats it rendered, which folders it created, or where the files went. An operator asking why a report never arrived has nothing to check. Deliveries should report skips and file exports through standard .NET trace output. Which reports are delivered, the files written, return values and exceptions must stay as they are.

Both delivery paths apply the same rule before exporting: the report goes out if it has no data source, if the delivery allows empty reports, or if there is data. When none of these holds, the block is passed over. For files, the existing comment says it plainly: no file is written and no error is raised. For emails, the attachment stays null and the method returns null. Not raising an error is right, because an empty report is an expected outcome, but nothing tells that outcome apart from a delivery that never ran.

The task server job calls ExportToFile and, as far as I know, has nothing to inspect afterwards, so the manager is the place that has to speak up. Only here are the deciding facts at hand together: the two data flags and the delivery's own setting. A message written by the job could say that a delivery ran, but not that the report was skipped or why.

The condition is spelled out twice, once per path. Adding an else branch to each would mean two copies of the wording to keep in step with two copies of the rule. I prefer to move the rule into one private method, ShouldDeliverReport, which returns the answer and traces the reason when the answer is no. The expression keeps its operands in the same order, so the decision and the short-circuiting stay as they are. A short label passed by each path says whether an email or a file export was skipped.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor parameter, and so leaves the places that create the manager with just a unit of work factory alone. The host decides where the messages go by attaching a listener; without a suitable one they are easily missed, which is probably worth checking on the task server. I write the skip as information rather than as a warning, since it follows from how the delivery is configured.

Take a delivery named Sales whose report, also named Sales, has a data source, no rows, and empty deliveries disabled. The flags are true and false, the setting is false, and today the condition is false and the export ends silently. With the new lines the condition is still false and still no file appears, but one message says that the file export was skipped for 'Sales' because the report has a data source but no data and empty deliveries are disabled.

Now let the same delivery have rows and two export formats. Today two files are saved without a word. Afterwards each format gives a message before rendering and another after saving, with the full path and the size in bytes, and a closing line states that 2 files were exported. The message before rendering matters when an export throws, because it ties the failure to a format. The closing count also exposes a format setting that yields no formats at all: the loop body never runs and the line reports 0.

Two details need care when saving. I read the stream length before handing the stream to SaveStreamToFile, because I should not rely on that helper leaving it open. I also trace a folder when it has to be created, since a mistake in a directory mask would otherwise quietly produce a new folder in an unexpected place. None of the messages includes a recipient address; delivery name, report name, format and path are enough to follow a run.

A test should attach a trace listener and pin down the skip on both paths: one message naming the delivery, no file in one case and a null result in the other. A second case should export a filled report and check that the traced path is the file on disk and that the count matches the number of formats. The comment about a rejected file export has to mention the trace message too.

@@ -7,6 +7,7 @@
  * resolved from date masks. Both paths skip a report that has a data source but no data, unless
  * empty deliveries are enabled.
  */
+using System.Diagnostics;
 using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraPrinting;
@@ -164,7 +165,7 @@
                 var hasDataSource = HasDataSource(attachmentReport);
                 var hasDataInDataSource = HasDataInDataSource(attachmentReport);
 
-                if (!hasDataSource || reportDelivery.IsEmptyReportDeliveryEnabled || hasDataInDataSource)
+                if (ShouldDeliverReport(reportDelivery, "Email", hasDataSource, hasDataInDataSource))
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
@@ -228,13 +229,19 @@
                 var hasDataInDataSource = HasDataInDataSource(xtraReport);
 
                 // Same empty-report rule as for emails; when it rejects the report, no file is
-                // written and no error is raised.
-                if (!hasDataSource || reportDelivery.IsEmptyReportDeliveryEnabled || hasDataInDataSource)
+                // written and no error is raised, only a trace message tells about it.
+                if (ShouldDeliverReport(reportDelivery, "File export", hasDataSource, hasDataInDataSource))
                 {
+                    var exportedFileCount = 0;
+
                     // Each format the delivery names is exported separately from the one filled
                     // report, into its own stream and file.
                     foreach (var exportFormat in ParseExportFormats.GetExportFormats(reportDelivery.ExportFormat))
                     {
+                        // Traced before rendering, so that a failing export can be tied to its
+                        // format.
+                        Trace.TraceInformation($"[ReportDelivery] Exporting '{reportDelivery.Name}' as {exportFormat}.");
+
                         using (MemoryStream memoryStream = new MemoryStream())
                         {
                             ExportXtraReportToStream(xtraReport, memoryStream, exportFormat);
@@ -247,8 +254,12 @@
                             // splits off and appends after the resolved mask.
                             var fileNameWithExtension = xtraReport.Name + "." + metaData.Extension;
                             SaveToFileInternal(reportDelivery, memoryStream, fileNameWithExtension, exportDate);
+                            exportedFileCount++;
                         }
                     }
+
+                    // A count of 0 means that the export format setting yielded no format.
+                    Trace.TraceInformation($"[ReportDelivery] Exported {exportedFileCount} file(s) for '{reportDelivery.Name}', export format setting: {reportDelivery.ExportFormat}.");
                 }
             }
         }
@@ -265,10 +276,30 @@
             if (!Directory.Exists(exportFilepathMaskedDate))
             {
                 Directory.CreateDirectory(exportFilepathMaskedDate);
+                Trace.TraceInformation($"[ReportDelivery] Created directory '{exportFilepathMaskedDate}' for '{reportDelivery.Name}'.");
             }
 
             var exportFullFileName = System.IO.Path.Combine(exportFilepathMaskedDate, GetFilenamePathByMask(reportDelivery.ExportFileNameMasked, reportFileName, maskedDate));
+            // The length is read first, as the stream may no longer be open after saving.
+            var fileSize = memoryStream.Length;
             FileUtils.SaveStreamToFile(memoryStream, exportFullFileName);
+            Trace.TraceInformation($"[ReportDelivery] Saved '{exportFullFileName}' ({fileSize} bytes) for '{reportDelivery.Name}'.");
+        }
+
+        /// <summary>
+        /// Empty-report rule shared by emails and file exports. A report without a data source is
+        /// always delivered; one with a data source needs data, unless the delivery allows empty
+        /// reports. A rejected report is traced with the reason, because no error is raised for it.
+        /// </summary>
+        private static bool ShouldDeliverReport(ReportDelivery reportDelivery, string deliveryKind, bool hasDataSource, bool hasDataInDataSource)
+        {
+            if (!hasDataSource || reportDelivery.IsEmptyReportDeliveryEnabled || hasDataInDataSource)
+            {
+                return true;
+            }
+
+            Trace.TraceInformation($"[ReportDelivery] {deliveryKind} skipped for '{reportDelivery.Name}': report '{reportDelivery.XtraReport.Name}' has a data source but no data, and empty deliveries are disabled.");
+            return false;
         }
 
         /// <summary>
